AtmosphereModel requires every model to supply ambient pressure, but it derives nothing from it. Density has a scale height and an inverse, while code working with back pressure has to write its own search for the altitude of a given pressure, or misuse the density scale height, which is wrong wherever temperature varies. The pressure profile should offer what density offers: scale height at any altitude and at sea level, and an overridable altitude lookup with the same edge-case rules. Pressure as a fraction of its sea-level value should also be available, with and without derivative. Density results must not change.

The base class asks every model for pressure as well as density, in plain and Dual form, yet the quantities it derives use density only. ScaleHeightAt evaluates Density on a seeded Dual, SeaLevelScaleHeight calls that method just above zero, and AltitudeAtDensity bisects on Density. Nothing equivalent exists for Pressure, so a subclass has to supply a pressure curve that the base class does nothing with.

That matters for any code concerned with nozzle back pressure. Such code typically wants to know how far pressure has dropped from sea level, how quickly it is dropping, and at what altitude it reaches some threshold. PoweredBurnSystem holds an AtmosphereModel, so it is probably the first place that would profit. I don't plan to touch it here, because whether it already computes a pressure ratio of its own still has to be checked.

The tempting shortcut is to treat ScaleHeightAt as if it served both profiles. For a gas at constant temperature the two scale heights are equal, but with a temperature lapse they separate. Taking 288.15 K at sea level and a lapse of 6.5 K per kilometre, the pressure scale height is about 8.4 km and the density scale height about 10.4 km. Extrapolating pressure with the density figure would therefore make it fall noticeably too slowly. The doc comment on the new method should say that the two differ when temperature varies.

The inverse has no usable shortcut either. Suppose sea-level density is 1.225, sea-level pressure is 101325 and both fall exponentially over 8000 m. Passing half the sea-level pressure, 50662.5, to AltitudeAtDensity fails the test density < SeaLevelDensity, so the answer is 0. The correct altitude is 8000 times ln 2, about 5545.18 m. The caller gets a plausible number instead of an error, which makes this a poor thing to leave for people to work around.

The density search itself is sound, and only its reads of Density and SeaLevelDensity tie it to density. I will move it into a private method, AltitudeAtValue, which takes the profile as a Func<double, double>, the target and the sea-level value. AltitudeAtDensity passes Density, and the new AltitudeAtPressure passes Pressure. Copying the loop would be quicker to write, but the NaN handling, the check just below the top and the direction of the bisection are exactly the details that drift apart in two copies.

For density, the comparisons stay in the same order with the same operators. A target that is not below the sea-level value, NaN included, still gives 0. A target that the density just below the top does not undercut still gives TopAltitude. The loop keeps its limit of 64 halvings and its tolerance of 1e-3, and it still returns hi. In the example above, AltitudeAtDensity(0.6125) gives an altitude within a millimetre above 5545.18 m both today and afterwards. DragCoastSystem asks for the altitude of a fixed fraction of sea-level density, and it keeps getting the value it gets now.

With the same numbers and an assumed top of 100000 m, AltitudeAtPressure(50662.5) first passes the sea-level test. The pressure just below the top is about 0.38 Pa, which is under the target, so the bisection runs. Twenty-seven halvings bring the bracket from 100000 m to below a millimetre, and the result is about 5545.18 m. A target of 0.1 Pa is below anything the column reaches before it ends, so that call returns 100000. This is the rule density already follows, and I want the doc comment to state it.

Both lookups share one TopAltitude. The documentation already says that pressure is zero above the top of the column, so a single upper bound is right for both, and the summary of TopAltitude should mention pressure as well as density. The search also relies on pressure decreasing with altitude. For density that assumption is written down inside the search, but for pressure it becomes a new expectation on subclasses, so it belongs on the abstract Pressure(double) member. A model whose pressure did not fall steadily would still return some altitude, just not a unique one.

AltitudeAtPressure should be virtual for the same reason as its density counterpart, namely that a model with a closed form can replace the bisection. ExponentialAtmosphere overrides AltitudeAtDensity, so it is a natural candidate for an exact pressure inverse later. Until then it inherits a result accurate to a millimetre. Making the member abstract would force every subclass to change at once and gain nothing.

For the scale heights, the guard that turns a zero slope or a zero value into infinity moves into a small static helper, DecayLength, which takes a Dual. ScaleHeightAt still evaluates Density and returns the same expression through that helper, while PressureScaleHeightAt evaluates Pressure on a seeded altitude. With a value of 50662.5 and a slope of -6.3328125 the helper returns 8000, and with a value and slope of zero above the top it returns positive infinity. SeaLevelPressureScaleHeight uses Math.BitIncrement(0.0) as the density version does, because a model may hold its profile flat at and below zero.

The pressure ratio is a single division, but it needs a decision for a model whose SeaLevelPressure is zero. Dividing there would produce NaN, which would then spread through an integration, so PressureRatioAt returns zero for such a model. The Dual overload returns a Dual with zero value and zero derivative in that case, and otherwise divides a Dual by a double, as Mach already does for speed. In the example, the ratio at the altitude where pressure is 50662.5 is 0.5.

The one cost I can see is that passing a method as a Func creates a delegate on each lookup. Next to a few dozen profile evaluations that is small, and a lookup of this kind is probably a setup step rather than something done at every integration step. An alternative would be a boolean that selects the profile inside the loop, which avoids the delegate but reads worse. Density and Pressure both have a Dual overload, but the parameter type Func<double, double> selects the plain one.

Tests should use a small model that leaves both lookups at their defaults. They should check that AltitudeAtPressure inverts Pressure to within a millimetre at several altitudes, and that sea-level pressure, larger values and NaN give 0, while zero, negative values and values below the last layer give TopAltitude. A model with a temperature lapse should show different density and pressure scale heights, and both should be infinite above the top. The Dual ratio should match a finite difference of the plain one. Finally, a comparison of AltitudeAtDensity against a known profile should pin down that the shared search has left density alone.

@@ -2,9 +2,10 @@
  * Sets out what an ambient atmosphere model must provide and derives flight quantities from it. A
  * subclass supplies sea-level values, density and pressure over altitude in both plain and Dual
  * form, a column top and a sound speed. The base class turns these into Mach number, dynamic
- * pressure, Reynolds number, scale height and an inverse of density. Scale height depends on the
- * Dual overload of Density carrying dρ/dh. The default density inverse depends on density falling
- * steadily with altitude up to the top.
+ * pressure, Reynolds number, pressure ratio, and a scale height and an inverse for each of density
+ * and pressure. The scale heights depend on the Dual overloads of Density and Pressure carrying
+ * dρ/dh and dp/dh. The default inverses depend on density and pressure falling steadily with
+ * altitude up to the top.
  */
 using System;
 
@@ -36,7 +37,10 @@
     /// <summary>Density at an altitude, kg/m³. Zero above <see cref="TopAltitude"/>.</summary>
     public abstract double Density(double altitude);
 
-    /// <summary>Pressure at an altitude, Pa. Zero above the top of the column.</summary>
+    /// <summary>
+    /// Pressure at an altitude, Pa. Zero above the top of the column, and falling with
+    /// altitude up to there, which the default <see cref="AltitudeAtPressure"/> relies on.
+    /// </summary>
     public abstract double Pressure(double altitude);
 
     /// <summary>Density with its derivative with respect to altitude. Zero above the top.</summary>
@@ -45,7 +49,7 @@
     /// <summary>Pressure with its derivative with respect to altitude. Zero above the top.</summary>
     public abstract Dual Pressure(Dual altitude);
 
-    /// <summary>The highest altitude the model gives density for.</summary>
+    /// <summary>The highest altitude the model gives density and pressure for.</summary>
     public abstract double TopAltitude { get; }
 
     /// <summary>Speed of sound, m/s.</summary>
@@ -91,6 +95,17 @@
         0.5 * Density(altitude) * speed * speed;
 
     /// <summary>
+    /// The ambient pressure as a fraction of <see cref="SeaLevelPressure"/>, or zero
+    /// where this model has no sea-level pressure.
+    /// </summary>
+    public double PressureRatioAt(double altitude) =>
+        SeaLevelPressure > 0 ? Pressure(altitude) / SeaLevelPressure : 0;
+
+    /// <inheritdoc cref="PressureRatioAt(double)"/>
+    public Dual PressureRatioAt(Dual altitude) =>
+        SeaLevelPressure > 0 ? Pressure(altitude) / SeaLevelPressure : new Dual(0.0, 0.0);
+
+    /// <summary>
     /// The scale height <c>-ρ / (dρ/dh)</c> at an altitude, with the derivative taken
     /// by forward-mode differentiation; infinite where the density gradient has
     /// vanished (above the top of the column).
@@ -101,13 +116,30 @@
         // SeaLevelScaleHeight probes just above zero so that a model held flat at and below sea
         // level still reports its falling slope.
         Dual rho = Density(Dual.Seed(altitude));
-        // A zero slope or a zero density gives infinity instead of a division by zero. For an
-        // exponential density with H = 8000 m, −ρ/ρ′ gives back 8000.
-        return rho.D < 0 && rho.V > 0 ? -rho.V / rho.D : double.PositiveInfinity;
+        return DecayLength(rho);
+    }
+
+    /// <summary>
+    /// The pressure scale height <c>-p / (dp/dh)</c> at an altitude; infinite where the
+    /// pressure gradient has vanished. It differs from <see cref="ScaleHeightAt"/>
+    /// wherever temperature varies with altitude.
+    /// </summary>
+    public double PressureScaleHeightAt(double altitude) =>
+        DecayLength(Pressure(Dual.Seed(altitude)));
+
+    /// <summary>Value over falling slope of a profile seeded with respect to altitude.</summary>
+    private static double DecayLength(Dual profile)
+    {
+        // A zero slope or a zero value gives infinity instead of a division by zero. For an
+        // exponential profile with H = 8000 m, value over falling slope gives back 8000.
+        return profile.D < 0 && profile.V > 0 ? -profile.V / profile.D : double.PositiveInfinity;
     }
 
     /// <summary>Scale height at sea level.</summary>
     public double SeaLevelScaleHeight => ScaleHeightAt(Math.BitIncrement(0.0));
+
+    /// <summary>Pressure scale height at sea level, taken just above zero likewise.</summary>
+    public double SeaLevelPressureScaleHeight => PressureScaleHeightAt(Math.BitIncrement(0.0));
 
     /// <summary>
     /// Inverts <see cref="Density(double)"/>: the altitude whose density is
@@ -115,23 +147,39 @@
     /// NaN) and <see cref="TopAltitude"/> for zero or below. Overridden where an
     /// exact inverse exists.
     /// </summary>
-    public virtual double AltitudeAtDensity(double density)
+    public virtual double AltitudeAtDensity(double density) =>
+        AltitudeAtValue(Density, density, SeaLevelDensity);
+
+    /// <summary>
+    /// Inverts <see cref="Pressure(double)"/>: the altitude whose pressure is
+    /// <paramref name="pressure"/>, 0 for anything at or above sea level (including
+    /// NaN) and <see cref="TopAltitude"/> for anything lower than the column reaches
+    /// before its top. Overridden where an exact inverse exists.
+    /// </summary>
+    public virtual double AltitudeAtPressure(double pressure) =>
+        AltitudeAtValue(Pressure, pressure, SeaLevelPressure);
+
+    /// <summary>
+    /// The altitude at which a profile that falls from <paramref name="seaLevel"/> over
+    /// the column reaches <paramref name="target"/>.
+    /// </summary>
+    private double AltitudeAtValue(Func<double, double> profile, double target, double seaLevel)
     {
-        // Densities at or above the sea-level value map to altitude 0, the bottom of the search.
-        if (!(density < SeaLevelDensity)) return 0;        // NaN lands here on both counts
-        // The search brackets the whole column, which assumes density only decreases between 0 and
-        // the top.
+        // Targets at or above the sea-level value map to altitude 0, the bottom of the search.
+        if (!(target < seaLevel)) return 0;        // NaN lands here on both counts
+        // The search brackets the whole column, which assumes the profile only decreases between
+        // 0 and the top.
         double lo = 0, hi = TopAltitude;
-        // If the density just below the top is still not below the target, the target lies in that
+        // If the value just below the top is still not below the target, the target lies in that
         // last layer or is not positive, so the top is the answer.
-        if (!(Density(Math.BitDecrement(hi)) < density)) return hi;
+        if (!(profile(Math.BitDecrement(hi)) < target)) return hi;
         // Bisection down to a millimetre, capped at 64 halvings.
         for (int i = 0; i < 64 && hi - lo > 1e-3; i++)
         {
-            // The update keeps lo on the denser side and hi on the thinner side, so Density(hi)
-            // never exceeds the target once hi has moved.
+            // The update keeps lo on the higher-valued side and hi on the lower-valued side, so
+            // profile(hi) never exceeds the target once hi has moved.
             double m = 0.5 * (lo + hi);
-            if (Density(m) > density) lo = m; else hi = m;
+            if (profile(m) > target) lo = m; else hi = m;
         }
         // hi lies within a millimetre above the crossing. The 64-halving cap ends the loop even
         // when the interval cannot shrink to 1e-3 in floating point.
